Hotel rate access codes and rate categories come out wrong when a booking holds more than one matching hotel remark. A lone remark that lists several values is split on the configured separator, but with two or more remarks each one's captured text goes whole into a single slot, so a list ends up as one unusable code. Spaces around the separator, blank entries and repeated values also reach the slots. Every matching remark should contribute its separate values, in remark order, trimmed, with blanks and repeats (ignoring case) taking no slot, up to the existing four codes and three categories.

I start with how the two remark loaders treat their input today. Each keeps the remarks in categories H, HH or H*, tests them against a pattern from settings, and then branches on how many remarks match. With exactly one match, capture group 1 is split on PatternSeparatorChar. With more than one, group 1 of each remark is taken as a single value, from at most three remarks for categories and four for codes.

That branch is the cause of the trouble. It assumes that a user either writes one remark with a list or several remarks with one value each, and nothing enforces that. A booking with one remark listing two codes and a second remark adding a third is ordinary data, and adding that second remark changes how the first one is read.

Take a comma as the separator and two matching remarks whose captured text is "ABC,DEF" and "GHI". Today the rate code loader goes into the multi-remark branch, so RateAccessCode1 becomes "ABC,DEF" and RateAccessCode2 becomes "GHI". The first is not a code at all. Under the new behaviour the three slots hold "ABC", "DEF" and "GHI", and RateAccessCode4 stays null.

The single-remark branch has smaller faults of its own. Captured text of "ABC, DEF,,abc" splits today into "ABC", " DEF", "" and "abc", which fills all four slots with a padded code, an empty string and a repeat. With the new rules it gives "ABC" and "DEF" only. In a list capped at four or three, every slot wasted this way may push out a value that the user really asked for.

The fix I prefer is to drop the branch and apply one rule: split every matching remark, and gather the values in remark order until the slots are full. I could instead put the missing split into the multi-remark branch of each loader and leave the rest alone. That would mean making the same correction twice, plus trimming and blank handling in four places, in two methods that already differ only in the pattern, the cap and the setter they call.

So the gathering moves into one private method, CollectRemarkValues, which takes the pattern and the number of slots. Each loader then only names its setting and its limit and hands the result to its own setter. The setters already do nothing with an empty list, so a booking without matching remarks leaves the slots untouched, as it does now.

The guards move along with the work. A null BookingFile, null Remarks or an empty pattern now produces an empty list rather than skipping a nested block. The visible result is the same, but the two constructor comments describe the loaders as guarding for themselves or returning early, so I reword them to say that no values are found.

The order of the steps matters more than the steps themselves. The limit has to count values after trimming, after blanks are dropped and after repeats are removed. If I kept the old Take on the remarks, four remarks that all capture "ABC" followed by a fifth with "DEF" would still hide the fifth. Counting accepted values instead gives "ABC" and "DEF".

One consequence deserves to be stated openly. If the first remark lists four codes and the second holds a fifth, the fifth is now dropped, whereas today it sits in slot two behind an unusable joined string. I considered taking values from the remarks in turn so that each is represented, but remark order is what both branches follow now and is easier to predict. Bookings where each remark holds one clean, distinct value come out exactly as before.

Repeats are compared without regard to case, because the pattern is already applied with RegexOptions.IgnoreCase and a code typed in lower case is most likely meant as the same code. The first spelling is the one kept. For categories the comparison is on the remark text, before Converters.GetRateCategoryCode runs, so two different texts could still convert to one code. Comparing converted codes would mean changing what SetRateCategoryFields accepts, which I would rather leave alone, so I record the limitation in a comment there.

Blank captures change one observable detail. When a lone remark matches but group 1 is empty, the split yields a single empty string and slot one is set to "" today. Afterwards that slot stays null, just as it does when nothing matches. Code that reads these properties probably treats both as no value, but that still has to be checked. For categories it also means that the converter is no longer called with an empty string.

I keep the regex behaviour steady. The two-second timeout stays, and a timeout still throws to the caller. The matches are put into a list before any value is read, so every hotel remark is still tested even if the first one fills the slots, and a slow remark does not start to fail or pass depending on its position. Only the first match in each remark counts, as now. Reading further matches might pick up text that the configured pattern was never meant to reach, so I leave that out.

The limits become named constants, since four and three would otherwise be bare arguments far from the properties they stand for. The remark categories likewise become one shared list in place of two identical local ones. SetRateCodeFields keeps its counter and its cases, because it is internal and may receive a longer list from elsewhere. Its comment about trimming a long split list is no longer right for the loader, though, so it needs new wording.

Tests should pin down the mixed case first: two remarks, one of them with a list, for codes and for categories. Next come padded, blank and case-differing repeated entries, a fifth code and a fourth category being dropped, and a useful value in a remark that follows several repeats. A remark outside the three categories must contribute nothing, and a lone empty capture must leave the slots null. One plain case with several single-value remarks should confirm that such bookings keep the results they have today.

@@ -4,8 +4,9 @@
  * remarks, and default rate codes from the hotel policy helper. The four-argument constructor
  * stores its inputs and then runs the loaders in a fixed order. Every loader writes only to the
  * internal properties, which callers read afterwards. The remark loaders share one approach: keep
- * remarks in categories H, HH or H*, apply a regex from settings, and take capture group 1 of each
- * match.
+ * remarks in categories H, HH or H*, apply a regex from settings, and split capture group 1 of each
+ * remark's first match on the separator from settings. The values of all matching remarks form one
+ * list in remark order, without blanks or repeats, and fill the slots from the first one on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 {
 	public class HotelSearchCommon
 	{
+		// The number of RateAccessCode and RateCategory properties. A slot added there needs its
+		// count raised here and a case in the matching Set method.
+		private const int RateCodeSlotCount = 4;
+
+		private const int RateCategorySlotCount = 3;
+
+		// Only remarks in these categories are searched for rate codes and rate categories.
+		private static readonly List<string> HotelRemarkCategories = new List<string>()
+		{
+			"H", "HH", "H*"
+		};
+
 		/// <summary>
 		/// LoadSegmentValues runs only when a segment is given, because it reads Segment without a
-		/// null check. The rate loaders guard against a null BookingFile themselves.
+		/// null check. The remark loaders need no such test here, because they find no values
+		/// when BookingFile is null.
 		/// </summary>
 		public HotelSearchCommon(BookingFile bookingFile, Segment segment, Segment nextSegment, HotelSearchViewModel hotelSearchViewModel)
 		{
@@ -43,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Sets nothing, so every property keeps its default. The remark loaders return early
-		/// because BookingFile is null.
+		/// Sets nothing, so every property keeps its default. The remark loaders find no values
+		/// if they are called later, because BookingFile is null.
 		/// </summary>
 		public HotelSearchCommon()
 		{
@@ -52,6 +66,10 @@
 
 		internal string IataLocationCode { get; set; }
 
+		/// <summary>
+		/// The four rate access code slots are filled in order from the hotel remarks. A slot that
+		/// no remark value reaches is left alone, so it is null after construction.
+		/// </summary>
 		internal string RateAccessCode1 { get; set; }
 
 		internal string RateAccessCode2 { get; set; }
@@ -62,6 +80,10 @@
 
 		internal List<string> DefaultRateAccessCodes { get; set; }
 
+		/// <summary>
+		/// The three rate category slots are filled like the rate access codes, but hold the
+		/// converted category code instead of the remark text.
+		/// </summary>
 		internal string RateCategory1 { get; set; }
 
 		internal string RateCategory2 { get; set; }
@@ -149,88 +171,18 @@
 
 		internal void LoadRateCategories()
 		{
-			if (BookingFile != null && BookingFile.Remarks != null)
-			{
-				string rateCategoryPattern = Settings.Default.HotelRateCategoryPattern;
-				if (!String.IsNullOrEmpty(rateCategoryPattern))
-				{
-					var statusCodeList = new List<string>()
-					{
-						"H", "HH", "H*"
-					};
-
-					// A match that runs past the two-second timeout throws
-					// RegexMatchTimeoutException out of the constructor.
-					var rateCategoryRegex = new Regex(rateCategoryPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
-					var matches = BookingFile.Remarks
-						.Where(r => statusCodeList.Contains(r.Category) && rateCategoryRegex.IsMatch(r.Text)).ToList();
-					if (matches.Any())
-					{
-						List<string> rateCategory;
-						// One matching remark may list several values in group 1, which are split
-						// on the separator character from settings. With a comma separator, "A,B"
-						// gives ["A","B"]. Several matching remarks give one value each, from at
-						// most the first three.
-						if (matches.Count() == 1)
-						{
-							rateCategory = rateCategoryRegex
-							.Match(matches.First().Text).Groups[1].Value
-							.Split(Settings.Default.PatternSeparatorChar).ToList();
-						}
-						else
-						{
-							rateCategory = matches.Take(3)
-								.Select(m => rateCategoryRegex.Match(m.Text).Groups[1].ToString()).ToList();
-						}
-
-						if (rateCategory.Any())
-						{
-							SetRateCategoryFields(rateCategory);
-						}
-					}
-				}
-			}
+			List<string> rateCategories = CollectRemarkValues(
+				Settings.Default.HotelRateCategoryPattern,
+				RateCategorySlotCount);
+			SetRateCategoryFields(rateCategories);
 		}
 
 		internal void LoadRateCodes()
 		{
-			if (BookingFile != null && BookingFile.Remarks != null)
-			{
-				string rateCodePattern = Settings.Default.HotelRateCodePattern;
-				if (!string.IsNullOrEmpty(rateCodePattern))
-				{
-					var statusCodeList = new List<string>()
-					{
-						"H", "HH", "H*"
-					};
-
-					var rateCodeRegex = new Regex(rateCodePattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
-					var matches = BookingFile.Remarks.Where(r => statusCodeList.Contains(r.Category) && rateCodeRegex.IsMatch(r.Text)).ToList();
-					if (matches.Any())
-					{
-						List<string> rateCode;
-						// Same shape as the category loader, but up to four remarks are read
-						// because there are four rate access code slots.
-						if (matches.Count() == 1)
-						{
-							rateCode = rateCodeRegex
-							.Match(matches.First().Text).Groups[1].Value
-							.Split(Settings.Default.PatternSeparatorChar).ToList();
-						}
-						else
-						{
-							rateCode = matches
-							.Take(4)
-							.Select(m => rateCodeRegex.Match(m.Text).Groups[1].ToString()).ToList();
-						}
-
-						if (rateCode.Any())
-						{
-							SetRateCodeFields(rateCode);
-						}
-					}
-				}
-			}
+			List<string> rateCodes = CollectRemarkValues(
+				Settings.Default.HotelRateCodePattern,
+				RateCodeSlotCount);
+			SetRateCodeFields(rateCodes);
 		}
 
 		internal void LoadDefaultRateCodes()
@@ -242,13 +194,67 @@
 			DefaultRateAccessCodes = new List<string>(defaultValueFromPolicy);
 		}
 
+		/// <summary>
+		/// Gathers the values that the pattern captures in the hotel remarks, in remark order and
+		/// at most slotCount of them. The list is empty when there are no remarks or no pattern.
+		/// With a comma separator, remarks capturing "A, B" and "b,C" give ["A","B","C"].
+		/// </summary>
+		private List<string> CollectRemarkValues(string pattern, int slotCount)
+		{
+			var values = new List<string>();
+			if (BookingFile == null || BookingFile.Remarks == null || string.IsNullOrEmpty(pattern))
+			{
+				return values;
+			}
+
+			// A match that runs past the two-second timeout throws RegexMatchTimeoutException
+			// out of the constructor. ToList tests every hotel remark up front, so this does not
+			// depend on how many slots the earlier remarks fill.
+			var valueRegex = new Regex(pattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+			var matches = BookingFile.Remarks
+				.Where(r => HotelRemarkCategories.Contains(r.Category))
+				.Select(r => valueRegex.Match(r.Text))
+				.Where(m => m.Success)
+				.ToList();
+
+			foreach (var value in matches.SelectMany(m => SplitRemarkValues(m.Groups[1].Value)))
+			{
+				if (values.Count == slotCount)
+				{
+					break;
+				}
+
+				// The pattern ignores case, so values that differ only in case count as repeats.
+				// The first spelling is kept.
+				if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
+				{
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Splits captured text on the separator character from settings, trims each entry and
+		/// leaves out the blank ones.
+		/// </summary>
+		private static IEnumerable<string> SplitRemarkValues(string capturedText)
+		{
+			return capturedText
+				.Split(Settings.Default.PatternSeparatorChar)
+				.Select(v => v.Trim())
+				.Where(v => v.Length > 0);
+		}
+
 		internal void SetRateCodeFields(List<string> rateCodes)
 		{
 			if (rateCodes.Any())
 			{
 				int rateCodeCount = 0;
 				// The counter maps list position to a slot. Entries past the fourth match no case
-				// and are dropped, which also trims a long split list from a single remark.
+				// and are dropped. LoadRateCodes already stops at four, so this only concerns
+				// lists from elsewhere.
 				rateCodes.ForEach(r =>
 				{
 					switch (++rateCodeCount)
@@ -276,7 +282,8 @@
 			{
 				int rateCategoryCount = 0;
 				// Each value goes through Converters.GetRateCategoryCode before it is stored. Only
-				// the first three values are kept.
+				// the first three values are kept. LoadRateCategories removes repeats by remark
+				// text, so two different texts may still convert to the same code.
 				rateCategories.ForEach(r =>
 				{
 					switch (++rateCategoryCount)
